The table tests barely check which hand actually reaches the server. After a sort only the first card of the request is compared, after grouping one card, and after a discard or a declare mostly the number of cards. A request with cards in the wrong group, out of order or with a gap in the group numbers would still pass, although the server judges the hand by it. The tests should compare the whole hand sent with the hand on screen after sorting, grouping, dragging, discarding and declaring, including a hand arranged while holding 14 cards.

The requests that carry my hand are the ones where a silent mistake costs a player most. The screen can show a pure sequence while the server receives something else, and the player only finds out at the result. So I start from what the tests pin down today about the CARD_GROUPS text.

In SortTheHand the hand on screen is compared fully for its first five groups, but the request is only checked with a StartsWith: HEART 4 under groupId 0. Everything after the first card is free. In GroupTheSelectedCards the check is a single fragment, DIAMOND 4 under groupId 4. In DiscardACard the text is split on the suit key and 13 cards are counted. In DeclareTheGroups it is the same count, plus the absence of the finished DIAMOND 11.

Take the sort as a concrete case. Suppose the export sends SPADE 10 with groupId 2, beside DIAMOND 4 and DIAMOND 11, while the screen shows it at the end of the spades. The present check still passes, since the text still begins with HEART 4 in group 0. Read back as a hand, that request gives DIAMOND_4 DIAMOND_11 SPADE_10 as its third group, which differs from the expected DIAMOND_4 DIAMOND_11, and the new comparison fails and shows both hands.

A discard is similar. If the request lists 13 cards but puts all of them in group 0, the split still yields 13 and the test is satisfied. Read as a hand it is one long run of names without a separator, and it cannot equal a screen that shows several groups.

What I want is one notation for both sides. The tests already write a hand as card names with spaces between them and a bar between groups, so ShownHand produces that from the screen through CardsIn, and SentHand produces it from a request. Then an assertion is a plain string comparison, and a failure reads as two hands next to each other instead of a long JSON text and a missing fragment.

The alternative the code suggests is to add more literal fragments, or to compare the entire JSON string. More fragments still leave holes. A full literal would be thirteen objects long in every test, and it would also pin index and isCutJoker for cards where these tests have no reason to care, such as the picked HEART 7. I keep the fragments that exist, because they fix the wire format, and let the new comparison fix the content.

For reading the request I use JsonDocument from the standard library, which needs one more using directive. Splitting strings by hand would work on this flat format, but it would be harder to trust than the thing under test. SentHand reads groupId, suit and rank only; suit and rank joined by an underscore give names like JOKER_0, the same form the card objects carry on screen.

Group numbers need care of their own. If SentHand merely grouped by groupId, a request numbered 0, 1, 3 after a group is emptied would look correct. So it first asserts that the ids come in ascending order, and then that the distinct ones are 0, 1, 2 and so on. For ids 0, 0, 2 the distinct list is 0, 2 where 0, 1 is expected, and the test stops there. An interleaved list such as 0, 1, 0 fails the ordering check.

ShownHand looks at groups 0 to 5 and takes those active in the hierarchy. That means it has to be read while the hand is visible. In DeclareTheGroups the container is inactive after the declaration, as that test itself asserts, so I read the screen while the question is still open and compare afterwards. In DiscardACard it is the other way round: I hold on to the request made by the discard and compare it once the server's answer has taken SPADE 10 out of the hand, because before that the card may still be on screen.

Where the outcome is fully determined I write the hand out literally and compare both the screen and the request with it. Comparing only the two with each other would miss a fault that changes both alike. The plain discard and declare tests compare screen with request, because the exact place where a picked card lands inside the last group is not something they state, and I do not want to decide it in passing.

HandGroupsAndTheirExport checks three cards of the regrouped request, in groups 0, 1 and 3. Group 2 is not looked at there. After the joker has moved beside the clubs and the three spades have become a new last group, the whole hand is known, so the literal goes next to those fragments: hearts, clubs with the joker, the two diamonds with SPADE 10, then the spades.

Three situations deserve tests of their own. The first is a run of changes with 13 cards: a drag into a group, a drag to a new group, a grouping that empties a middle group, and a sort. After each one there must be exactly one more request, carrying the hand as it then stands. This catches a request that goes out before the change is applied, or twice, and the emptied middle group exercises the renumbering.

The second is arranging while holding 14 cards. Nothing may be sent at that point, so the discard's request is the only one that can carry the arrangement. The test moves HEART 7 between the hearts and JOKER 0 between the clubs, then discards SPADE 10, once with the button and once by dragging it to the discard slot. Both must give the same four groups, ending in DIAMOND_4 DIAMOND_11. The third uses the same arrangement for a show: DIAMOND 11 is finished, and the declaration must carry the remaining 13 cards in the same groups, with DIAMOND_4 SPADE_10 last.

Every existing assertion keeps its force. The count of 13, the fragments and the absence of DIAMOND 11 all remain, and the sort's screen check becomes slightly stricter, since a stray sixth group would now show up. One thing I infer rather than know is that the declaration wraps its cards in the same inHandCardList as the grouping request; it is probably the same export, and the declare test settles it when it runs. Only test code is touched, so the game behaves as before.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using Sfs2X.Entities.Data;
 using Xunit;
 
@@ -69,6 +70,26 @@
 
     static string Info(Game g) => Text(g, T + "InfoMsgObj/TxtMsg");
 
+    /// My whole hand as shown: its groups in order (six at most), "|" between them.
+    static string ShownHand(Game g) =>
+        string.Join("|", Enumerable.Range(0, 6).Where(i => g.Find(Hand + "CardGroup" + i)?.activeInHierarchy == true)
+            .Select(i => CardsIn(g, "CardGroup" + i)));
+
+    /// The hand a request carries in its CARD_GROUPS, written as ShownHand writes it. Its groups must come in order,
+    /// numbered from 0 without a gap.
+    static string SentHand(ISFSObject request)
+    {
+        using var json = JsonDocument.Parse(request.GetText("CARD_GROUPS"));
+        var cards = json.RootElement.GetProperty("inHandCardList").EnumerateArray()
+            .Select(c => (Group: c.GetProperty("groupId").GetInt32(),
+                          Name: c.GetProperty("suit").GetString() + "_" + c.GetProperty("rank").GetInt32()))
+            .ToArray();
+        var ids = cards.Select(c => c.Group).ToArray();
+        Assert.Equal(ids.OrderBy(id => id), ids);
+        Assert.Equal(Enumerable.Range(0, ids.Distinct().Count()), ids.Distinct());
+        return string.Join("|", cards.GroupBy(c => c.Group).Select(cardGroup => string.Join(" ", cardGroup.Select(c => c.Name))));
+    }
+
     /// The names of the cards shown in a group of my hand, in order.
     static string CardsIn(Game g, string group)
     {
@@ -183,10 +204,11 @@
     {
         using var g = Dealt(AtTable());
         g.Do(Click(Stats + "BtnSort"));
-        Assert.Equal("HEART_4 HEART_5 HEART_6|CLUB_9 CLUB_10 CLUB_12|DIAMOND_4 DIAMOND_11|SPADE_1 SPADE_2 SPADE_3 SPADE_10|JOKER_0",
-            string.Join("|", Enumerable.Range(0, 5).Select(i => CardsIn(g, "CardGroup" + i))));
-        var groups = Sent(g, "GROUP_IN_HAND_CARDS").Single().GetText("CARD_GROUPS");
-        Assert.StartsWith("{\"inHandCardList\":[{\"index\":0,\"suit\":\"HEART\",\"rank\":4,\"groupId\":0,", groups);
+        const string sorted = "HEART_4 HEART_5 HEART_6|CLUB_9 CLUB_10 CLUB_12|DIAMOND_4 DIAMOND_11|SPADE_1 SPADE_2 SPADE_3 SPADE_10|JOKER_0";
+        Assert.Equal(sorted, ShownHand(g));
+        var request = Sent(g, "GROUP_IN_HAND_CARDS").Single();
+        Assert.StartsWith("{\"inHandCardList\":[{\"index\":0,\"suit\":\"HEART\",\"rank\":4,\"groupId\":0,", request.GetText("CARD_GROUPS"));
+        Assert.Equal(sorted, SentHand(request));
     }
 
     // J50: the selected cards make a new group at the end; the groups go to the server
@@ -198,6 +220,9 @@
         Assert.Equal("HEART_4 DIAMOND_4", CardsIn(g, "CardGroup4"));
         Assert.Equal("CARD_NOT_SELECTED", g.Find(Card("CardGroup4", "HEART_4")).tag);
         Assert.Contains("\"suit\":\"DIAMOND\",\"rank\":4,\"groupId\":4", Sent(g, "GROUP_IN_HAND_CARDS").Single().GetText("CARD_GROUPS"));
+        const string grouped = "SPADE_1 SPADE_2 SPADE_3|HEART_5 HEART_6|CLUB_9 CLUB_10 CLUB_12|DIAMOND_11 SPADE_10 JOKER_0|HEART_4 DIAMOND_4";
+        Assert.Equal(grouped, ShownHand(g));
+        Assert.Equal(grouped, SentHand(Sent(g, "GROUP_IN_HAND_CARDS").Single()));
         Assert.DoesNotContain("BtnGroup", g.Show(Stats));
     }
 
@@ -230,10 +255,12 @@
         var discard = Sent(g, "FINISH_PLAYER_TURN").Single();
         Assert.False(discard.GetBool("IS_DECLARE"));
         Assert.Equal("{\"index\":0,\"suit\":\"SPADE\",\"rank\":10,\"groupId\":3,\"isCutJoker\":false}", discard.GetText("DISCARDED_CARD_BY_USER"));
-        Assert.Equal(13, Sent(g, "GROUP_IN_HAND_CARDS").Single().GetText("CARD_GROUPS").Split("\"suit\"").Length - 1);
+        var request = Sent(g, "GROUP_IN_HAND_CARDS").Single();
+        Assert.Equal(13, request.GetText("CARD_GROUPS").Split("\"suit\"").Length - 1);
         g.Do(Push("FINISH_PLAYER_TURN.my-discard.json"), "wait 2");
         Assert.Contains("ImgOpenCard <SPADE_10>", g.Show(Deck));
         Assert.DoesNotContain("SPADE_10", g.Show(Hand));
+        Assert.Equal(ShownHand(g), SentHand(request)); // the hand I keep is the one the server was told
         Assert.Contains("actualTime\n    Text \"28\"\n  timeView", g.Show(T + "PlayerContainerObj/Player3").Replace("\r", ""));
         Assert.Contains("toggleBoxAutoDrop", g.Show(Stats));
     }
@@ -266,10 +293,13 @@
         using var g = Shown(AtTable());
         Assert.Contains("[alert] Are you sure you want to declare your cards?", g.Do(Click(Cards + "gameObjectMeldCard/BtnSendMeldCards")));
         Assert.Empty(Sent(g, "REQUEST_MELD_CARD"));
+        var shown = ShownHand(g); // hidden once declared
         Assert.Contains("[info] Please wait for other players result", g.Do(Click(Alert + "BtnOk"), "wait 0.5"));
-        var groups = Sent(g, "REQUEST_MELD_CARD").Single().GetText("CARD_GROUPS");
+        var request = Sent(g, "REQUEST_MELD_CARD").Single();
+        var groups = request.GetText("CARD_GROUPS");
         Assert.Equal(13, groups.Split("\"suit\"").Length - 1);
         Assert.DoesNotContain("\"suit\":\"DIAMOND\",\"rank\":11", groups);
+        Assert.Equal(shown, SentHand(request));
         Assert.Equal("CardsContainerObj (inactive)", g.Show(Cards).Trim());
         Assert.Contains("TxtWaitingTime \"Please wait for other players result\"", g.Show(Popup + "Panel-game-result(Clone)"));
         g.Do(Click(Popup + "Panel-game-result(Clone)/BtnClose"));
@@ -412,6 +442,9 @@
         Assert.Contains("{\"index\":0,\"suit\":\"HEART\",\"rank\":4,\"groupId\":0,\"isCutJoker\":false}", groups);
         Assert.Contains("{\"index\":0,\"suit\":\"JOKER\",\"rank\":0,\"groupId\":1,\"isCutJoker\":false}", groups);
         Assert.EndsWith("{\"index\":0,\"suit\":\"SPADE\",\"rank\":3,\"groupId\":3,\"isCutJoker\":false}]}", groups);
+        const string regrouped = "HEART_4 HEART_5 HEART_6|CLUB_9 CLUB_10 JOKER_0 CLUB_12|DIAMOND_4 DIAMOND_11 SPADE_10|SPADE_1 SPADE_2 SPADE_3";
+        Assert.Equal(regrouped, ShownHand(g));
+        Assert.Equal(regrouped, SentHand(Sent(g, "GROUP_IN_HAND_CARDS").Last()));
 
         g.Do(Drag("CardGroup2", "SPADE_10", Cards + "NewGroupObj"),
              Drag("CardGroup2", "DIAMOND_11", Cards + "NewGroupObj"));
@@ -422,6 +455,73 @@
         Assert.DoesNotContain("BtnGroup", g.Show(Stats)); // a 7th group
         g.Do(Select("CardGroup5", "DIAMOND_11"), Select("CardGroup4", "SPADE_10"), "wait 0.5");
         Assert.Contains("BtnGroup", g.Show(Stats)); // two groups emptied into one
+    }
+
+    // 13 cards: each change of the hand is sent, once, as the hand stands after it
+    [Fact]
+    public void EachChangeOfTheHandIsSent()
+    {
+        using var g = Dealt(AtTable());
+        int sent = 0;
+        void Change(string hand, params string[] commands)
+        {
+            g.Do(commands);
+            Assert.Equal(hand, ShownHand(g));
+            var requests = Sent(g, "GROUP_IN_HAND_CARDS");
+            Assert.Equal(++sent, requests.Length);
+            Assert.Equal(hand, SentHand(requests.Last()));
+        }
+
+        // into another group
+        Change("SPADE_1 SPADE_2 SPADE_3|HEART_4 HEART_5 HEART_6|CLUB_9 CLUB_10 JOKER_0 CLUB_12|DIAMOND_4 DIAMOND_11 SPADE_10",
+            Drag("CardGroup3", "JOKER_0", Card("CardGroup2", "CLUB_12")));
+        // into a new group
+        Change("SPADE_1 SPADE_2 SPADE_3|HEART_4 HEART_5 HEART_6|CLUB_9 CLUB_10 JOKER_0 CLUB_12|DIAMOND_4 DIAMOND_11|SPADE_10",
+            Drag("CardGroup3", "SPADE_10", Cards + "NewGroupObj"));
+        // a group in the middle emptied: the one after it takes its number
+        Change("SPADE_1 SPADE_2 SPADE_3|HEART_4 HEART_5 HEART_6|CLUB_9 CLUB_10 JOKER_0 CLUB_12|SPADE_10|DIAMOND_4 DIAMOND_11",
+            Select("CardGroup3", "DIAMOND_4"), Select("CardGroup3", "DIAMOND_11"), "wait 0.5", Click(Stats + "BtnGroup"), "wait 0.5");
+        Change("HEART_4 HEART_5 HEART_6|CLUB_9 CLUB_10 CLUB_12|DIAMOND_4 DIAMOND_11|SPADE_1 SPADE_2 SPADE_3 SPADE_10|JOKER_0",
+            Click(Stats + "BtnSort"));
+    }
+
+    /// 14 cards, both jokers moved out of the last group: HEART_7 among the hearts, JOKER_0 among the clubs.
+    static Game Arranged(Game g) =>
+        Step(Picked(g), Drag("CardGroup3", "HEART_7", Card("CardGroup1", "HEART_5")), Drag("CardGroup3", "JOKER_0", Card("CardGroup2", "CLUB_12")));
+
+    const string ArrangedGroups = "SPADE_1 SPADE_2 SPADE_3|HEART_4 HEART_7 HEART_5 HEART_6|CLUB_9 CLUB_10 JOKER_0 CLUB_12|";
+
+    // 14 cards: nothing is sent while arranging; the discard, by its button or by its slot, sends the hand as arranged
+    [Fact]
+    public void TheDiscardSendsTheHandAsArranged()
+    {
+        var ways = new[]
+        {
+            new[] { Select("CardGroup3", "SPADE_10"), "wait 0.5", Click(Stats + "BtnDiscard") },
+            new[] { Drag("CardGroup3", "SPADE_10", Cards + "DiscardSlotObj") },
+        };
+        foreach (var discard in ways)
+        {
+            using var g = Arranged(AtTable());
+            Assert.Equal(ArrangedGroups + "DIAMOND_4 DIAMOND_11 SPADE_10", ShownHand(g));
+            Assert.Empty(Sent(g, "GROUP_IN_HAND_CARDS"));
+            g.Do(discard);
+            Assert.Equal(ArrangedGroups + "DIAMOND_4 DIAMOND_11", SentHand(Sent(g, "GROUP_IN_HAND_CARDS").Single()));
+            g.Do(Push("FINISH_PLAYER_TURN.my-discard.json"), "wait 2");
+            Assert.Equal(ArrangedGroups + "DIAMOND_4 DIAMOND_11", ShownHand(g));
+        }
+    }
+
+    // the hand arranged before the show is the hand declared, without the card it was finished with
+    [Fact]
+    public void TheDeclarationSendsTheHandAsArranged()
+    {
+        using var g = Arranged(AtTable());
+        g.Do(Select("CardGroup3", "DIAMOND_11"), "wait 0.5", Click(Stats + "BtnFinish"), Click(Alert + "BtnOk"), "wait 0.5",
+             Push("REQUEST_MELD_CARD.my-show.json"), "wait 1");
+        Assert.Equal(ArrangedGroups + "DIAMOND_4 SPADE_10", ShownHand(g));
+        g.Do(Click(Cards + "gameObjectMeldCard/BtnSendMeldCards"), Click(Alert + "BtnOk"), "wait 0.5");
+        Assert.Equal(ArrangedGroups + "DIAMOND_4 SPADE_10", SentHand(Sent(g, "REQUEST_MELD_CARD").Single()));
     }
 
     static string[] Buttons(Game g) =>
